The sign-in form is clumsy about saying what needs correcting. With both fields empty it complains only about the username, and the password is mentioned on the next try. An error stays on screen while the user is already fixing it, and after a failed sign-in the cursor is not put back in a field. Please name everything that is missing at once and visibly mark the empty fields. Keep that feedback current as the user types, and let typing dismiss any other error. After a failed attempt, put the user in the password field with its content selected, ready to retype.

The click handler checks the two fields one after the other and returns at the first gap. If the username is blank it shows 请输入用户名, focuses that box and stops, so the password is never looked at in that pass. Someone who presses the button on an empty form learns about the two requirements in two separate rounds, although both facts are known at the first click.

The second weakness is that the error outlives its cause. The constructor loads the saved username and then hooks Loaded to choose the initial focus, but it subscribes to no change event on either box. A message such as 请输入密码 therefore stays put while the user types the password, and probably goes away only when the next request starts. Text that contradicts the form is worse than no text.

The third is what happens after a refused attempt. The header says the form is locked while a request is out, and the finally block in PerformLogin unlocks it. Locking probably disables the input boxes, and in WPF a focused control that gets disabled loses keyboard focus and does not regain it when enabled again. The finally block only resets _isLoading and calls SetLoadingState(false), so the user has to click back into a field before retyping a mistyped password.

These three belong together: they are all about guiding the user from an error to the correction. I want one check that looks at both fields, reports everything missing, and can be run again cheaply on each keystroke. That is CheckRequiredFields. It computes both conditions first, sets or clears the mark on each box, and picks one of three messages. It keeps the existing two texts for a single gap and adds 请输入用户名和密码 for both.

Take an entirely empty form. Under the present lines a click gives 请输入用户名 with focus in the username box; after typing "bob" and clicking again, it gives 请输入密码. Under the new lines the first click gives 请输入用户名和密码, outlines both boxes and focuses the username. At the "b" of "bob" the username outline disappears and the message becomes 请输入密码. The first character of the password removes the second outline and hides the message, all before another click.

Now take username "bob" with a password of three spaces. The present check uses IsNullOrWhiteSpace and so reports 请输入密码 and focuses the password box. I keep exactly that test, so the message and the focus are the same, with an outline added around the password. Typing a fourth space leaves the feedback in place, because the value is still blank by the same rule; typing a letter clears it. What counts as filled does not move at all.

Rechecking on every edit must not turn into nagging. A user who has just opened the dialog and types a username should not be told that the password is missing. So I keep a flag, _missingInputShown, which is true only while the result of a failed check is on display. OnInputEdited reruns the check in that case and otherwise just hides the error. Once both fields are filled the flag drops, and emptying a field afterwards stays quiet until the next attempt.

Hiding on any edit also covers messages that have nothing to do with empty fields: a refusal from the service, an exception text, or the failure to open the registration page. I considered tagging each message with its origin so that only some are dismissed, but that means more state for little benefit. Once the user goes back to the form, an older message has done its job. If a registration error happens to replace a missing-field message, the next keystroke restores the correct missing-field text or hides it.

For the mark itself, the obvious route is to assign a red BorderBrush to the box. I don't like that here, because restoring the old brush is awkward: it may come from a style or a dynamic resource, and writing back a remembered value would cut that link. A template may also ignore the property. An adorner draws over the control without touching any of its properties, follows its size, and is gone once it leaves the layer. It needs only a small nested class with one OnRender.

An adorner needs an adorner layer, which the default window template supplies but a custom one may not. SetFieldMark therefore returns quietly when GetAdornerLayer gives null, and the message still names the missing field. It also returns early when a field is already in the wanted state, so repeated checks during typing do not stack outlines. Making the adorner invisible to hit testing means a click on the outlined edge still reaches the box underneath.

Focus after a failure has to be set once the form is unlocked, since a disabled box cannot take it. The end of the finally block, after SetLoadingState(false), is the right moment. That block also runs after a successful sign-in, when the dialog has already closed, and it can run after the user has closed the window during a request. Testing IsVisible covers both without another local variable to track the outcome.

I choose the password box for every failed attempt, whichever field was active before. The service's answer is free text, so the form cannot tell whether the name, the password or the connection was at fault, and outlining fields on a guess would mislead. That is why refusals get no outline. Selecting the whole password means that typing replaces it, while Enter retries with the same value if the trouble was temporary. Selecting does not raise PasswordChanged, so the message remains readable until the user really edits something.

The file qualifies KeyEventArgs in full in its key handler, which probably points to overlapping type names from another UI framework being imported. Pen and Brushes would be exposed to the same clash with the drawing types, so I spell out System.Windows.Media for them and import only System.Windows.Documents for the adorner types, plus System.Collections.Generic for the dictionary. The change events are subscribed after the saved username is loaded, so prefilling the box does not run the edit handler. The header comment also needs a sentence on the new feedback.

Tests would have to run on an STA thread with the dialog shown. They should pin the three messages for the three combinations of blank fields, the focus landing on the first blank one, and the switch from the combined message to 请输入密码 after the username is typed. Two more cases matter: typing into an untouched form must show nothing, and after a refused sign-in the error must still be visible with the password box focused, then vanish on the first edit.

@@ -4,10 +4,13 @@
  * success it stores or clears the remembered username and closes with a true DialogResult. The
  * _isLoading flag and SetLoadingState together lock the form while a request is out, and the flag
  * also keeps Enter from starting a second attempt. Failures from the service or from exceptions
- * appear in the inline error text, and Escape closes with a false DialogResult.
+ * appear in the inline error text, and empty fields are outlined as well. Editing either field
+ * brings that feedback up to date. Escape closes with a false DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using selnetor.Utils.Logger;
@@ -26,6 +29,12 @@
     private readonly AuthService _authService;
     private bool _isLoading;
 
+    // Outlines currently drawn around empty fields, by the field they belong to.
+    private readonly Dictionary<UIElement, InvalidFieldAdorner> _fieldMarks = new();
+
+    // True while the result of a failed required-field check is on display.
+    private bool _missingInputShown;
+
     public LoginDialog()
     {
         _logger = LoggerFactory.GetLogger("LoginDialog");
@@ -37,6 +46,10 @@
         InitializeComponent();
 
         LoadSavedCredentials();
+
+        // Subscribed after the saved username is filled in, so only later edits count.
+        UsernameTextBox.TextChanged += (s, e) => OnInputEdited();
+        PasswordBox.PasswordChanged += (s, e) => OnInputEdited();
 
         // Focus on username
         Loaded += (s, e) =>
@@ -77,17 +90,9 @@
         if (_isLoading) return;
 
         // Validate input
-        if (string.IsNullOrWhiteSpace(UsernameTextBox.Text))
-        {
-            ShowError("请输入用户名");
-            UsernameTextBox.Focus();
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(PasswordBox.Password))
-        {
-            ShowError("请输入密码");
-            PasswordBox.Focus();
+        if (!CheckRequiredFields())
+        {
+            FocusFirstEmptyField();
             return;
         }
 
@@ -159,6 +164,14 @@
             // Runs on every path, so a failed attempt unlocks the form for another try.
             _isLoading = false;
             SetLoadingState(false);
+
+            // The window is still visible only if the attempt failed and the user has not closed
+            // it meanwhile. The field can take focus only now that the form is unlocked.
+            if (IsVisible)
+            {
+                PasswordBox.Focus();
+                PasswordBox.SelectAll();
+            }
         }
     }
 
@@ -206,6 +219,100 @@
     }
 
     /// <summary>
+    /// Hide error message
+    /// </summary>
+    private void HideError()
+    {
+        ErrorMessage.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Check that both fields are filled, and bring the outlines and the error text in line
+    /// </summary>
+    private bool CheckRequiredFields()
+    {
+        var usernameMissing = string.IsNullOrWhiteSpace(UsernameTextBox.Text);
+        var passwordMissing = string.IsNullOrWhiteSpace(PasswordBox.Password);
+
+        SetFieldMark(UsernameTextBox, usernameMissing);
+        SetFieldMark(PasswordBox, passwordMissing);
+
+        _missingInputShown = usernameMissing || passwordMissing;
+        if (!_missingInputShown)
+        {
+            HideError();
+            return true;
+        }
+
+        if (usernameMissing && passwordMissing)
+        {
+            ShowError("请输入用户名和密码");
+        }
+        else
+        {
+            ShowError(usernameMissing ? "请输入用户名" : "请输入密码");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Move focus to the first field that still has to be filled
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        if (string.IsNullOrWhiteSpace(UsernameTextBox.Text))
+        {
+            UsernameTextBox.Focus();
+        }
+        else
+        {
+            PasswordBox.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Keep the feedback current while the user types
+    /// </summary>
+    private void OnInputEdited()
+    {
+        // Missing fields are reported live only after a failed check, so a form that is being
+        // filled in for the first time does not complain.
+        if (_missingInputShown)
+        {
+            CheckRequiredFields();
+        }
+        else
+        {
+            HideError();
+        }
+    }
+
+    /// <summary>
+    /// Draw or remove the outline around a field
+    /// </summary>
+    private void SetFieldMark(UIElement field, bool isMissing)
+    {
+        if (_fieldMarks.ContainsKey(field) == isMissing) return;
+
+        // A window template without an adorner layer leaves only the error text.
+        var layer = AdornerLayer.GetAdornerLayer(field);
+        if (layer == null) return;
+
+        if (isMissing)
+        {
+            var mark = new InvalidFieldAdorner(field);
+            layer.Add(mark);
+            _fieldMarks[field] = mark;
+        }
+        else
+        {
+            layer.Remove(_fieldMarks[field]);
+            _fieldMarks.Remove(field);
+        }
+    }
+
+    /// <summary>
     /// Register button click event
     /// </summary>
     private void RegisterButton_Click(object sender, RoutedEventArgs e)
@@ -250,4 +357,30 @@
 
         base.OnPreviewKeyDown(e);
     }
+
+    /// <summary>
+    /// Outline drawn over an empty field, leaving the field's own style untouched
+    /// </summary>
+    private sealed class InvalidFieldAdorner : Adorner
+    {
+        private static readonly System.Windows.Media.Pen OutlinePen = CreateOutlinePen();
+
+        public InvalidFieldAdorner(UIElement field) : base(field)
+        {
+            // Clicks on the outline must still reach the field.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        {
+            drawingContext.DrawRectangle(null, OutlinePen, new Rect(AdornedElement.RenderSize));
+        }
+
+        private static System.Windows.Media.Pen CreateOutlinePen()
+        {
+            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Firebrick, 1.5);
+            pen.Freeze();
+            return pen;
+        }
+    }
 }
